The book only accepts a page turn when no page is turning. If a request arrives mid-turn, `NextPage` refuses it and the turn is lost. Worse, a caller that first sets the next page's texture changes the texture of the page that is still animating. Callers cannot ask for "turn to this magic when you can". I want turn requests made during a turn to be held and played back in order once the book is idle. Each should carry its own magic texture, applied only when that turn starts.

The book switches between two PageControl objects. `NextPage` refuses when `IsAnimationTurn()` reports either page still turning. Otherwise it calls `NextPage` on the current page, switches `CurrentPage` to the other page, sets `isTurnPage` and resets `mPosCompCurrentTime` to 0. Update then adds `Time.deltaTime` until the counter reaches `mPosCompTime`, which is 1. At that point it moves the current page to -1 and the other page to -0.999.

There is a gap in the middle of that cycle. During a turn, the non-current page is the outgoing page, the one whose Turn animation is playing. One caller pattern is to call `SetNextPageMagicTex(magic)` and then `NextPage()` without looking at the return value. Suppose that pair runs while a page is still turning. The texture lands on the page that is animating, so the visible page changes its picture mid-turn. Then `NextPage` returns false and the turn never happens. The caller has no way to say "do this turn after the current one".

What I want is a small queue inside the book. A new public method takes an `eMagic` and stores it. Update plays stored turns one at a time, oldest first, each only when the book is idle. Each magic value reaches the incoming page through the existing `SetNextPageMagicTex` just before that page's turn starts. That is the only moment when the non-current page is the right target.

"Idle" needs care. `IsAnimationTurn()` going false is not enough on its own. The depth swap in Update runs a full `mPosCompTime` after the turn started, and PageControl's turn timer may well be shorter than that. If a queued turn started as soon as the animation flag cleared, `NextPage` would reset `mPosCompCurrentTime` to 0 before the swap had run. The next turn would then start with the pages at the depths of the turn before.

The obvious flag to check is `isTurnPage`, but it cannot serve. The first accepted `NextPage` sets it and nothing ever clears it, so it says nothing about whether the latest swap has run. I add a separate `mDepthSwapPending`. `NextPage` sets it next to `isTurnPage`, and Update clears it in the same branch that resets the counter after the swap. `isTurnPage` and the repeating swap stay as they are.

A queued turn may start only if three things hold: the queue is non-empty, no depth swap is pending, and neither page is turning. I keep that test in one private helper. Update uses it after the swap branch, so a turn can start in the same frame as the swap that frees it. The queueing method uses the same helper, so a request made while the book is already idle turns at once instead of a frame later. That keeps the new method as responsive as a direct `NextPage` call on an idle book.

I considered changing `NextPage` itself to queue instead of refusing. It is documented as "already turn=false, other=true", and existing callers pair it with their own texture calls. Changing its meaning would change what they get. So `NextPage`, `SetNextPageMagicTex` and the other setters keep their behaviour, and queueing is opt-in.

The request is checked when it is queued, not when it plays. `SetNextPageMagicTex` indexes `MagicTexture` with `(int)_EMagic`, and an out-of-range value would throw from inside Update, long after the caller returned. The queueing method therefore rejects values below 0 or at or above `MagicTexture.Length`. It logs in the same `[BookControl]` style as Start and returns false. I also cap the queue with a constant, `TurnQueueMax` = 8. A caller that queues on every frame then cannot build an endless backlog; past the cap the method returns false.

The helper that starts a queued turn dequeues, calls `SetNextPageMagicTex`, then calls `NextPage`. In principle `NextPage` cannot refuse there, because the helper only runs after `IsAnimationTurn()` was false. If it refuses anyway, the turn would be lost, so I log an error rather than fail silently.

Two small public helpers round this off. One clears the waiting turns without touching a turn in progress, for when a puzzle state ends. The other reports whether anything is turning or waiting, so callers can wait for the book to settle. I also return the queue count for callers that want to show or limit it. The header comment gains a sentence about the queue. The comment in `SetNextPageMagicTex` needs a note too: a direct texture call made while turns are waiting will be overwritten when the next queued turn applies its own magic. `System.Collections.Generic` has to be imported for `Queue<eMagic>`.

Example one: a page is mid-turn, 0.3 s after `NextPage`. Today, `SetNextPageMagicTex(m)` followed by `NextPage()` puts m's texture on the animating page, and the turn is refused. With the new method, m is stored and the call returns true. Nothing touches the animating page. The swap then runs once `mPosCompCurrentTime` reaches 1, 1 s after that turn began, and clears `mDepthSwapPending`. Suppose PageControl's flag is also clear by then. In that same Update, m's texture goes onto the non-current page and `NextPage` turns to it.

Example two: the book is idle and no swap is pending. Two magics a and b are queued in one frame. The first call starts a's turn immediately, and b waits. b starts only after a's animation flag clears and a's depth swap has run, at least 1 s after a began.

Some edge cases remain. If a caller mixes direct `NextPage` calls with queued ones, a direct call on an idle book still goes through and sets `mDepthSwapPending`, so waiting turns simply follow it. That is acceptable. Before any turn has happened, `mDepthSwapPending` starts false, so the first queued request is not held back by the initial `mPosCompCurrentTime` of 3. If Start found a missing page, queue processing only runs once something was queued, and it hits the same failure a direct `NextPage` would.

A test should cover several things. A request made during a turn is kept and played after the flag clears and the swap has run, not before. Several requests play in order and each carries its own texture. Out-of-range magic and a full queue both return false and queue nothing. Clearing the queue does not stop the turn in progress. Existing `NextPage` calls still return false while turning.

@@ -3,7 +3,11 @@
  * the turn animation on the current page and then swaps which page is current. Update then waits
  * mPosCompTime seconds before moving the new current page to z -1 and the other page to z -0.999.
  * The texture and color setters act on whichever page is current, or on the other one.
+ * QueueNextPage holds turn requests that arrive while a page is still turning or while the depth
+ * swap of the last turn is still pending. Update plays them one at a time, in the order they
+ * came, once the book is idle again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace cynotor
@@ -43,6 +47,23 @@
         /// Update reapplies the depth order every mPosCompTime seconds.
         /// </summary>
         bool        isTurnPage;
+
+        /// <summary>
+        /// Set by each accepted NextPage and cleared by Update once the depth swap for that turn
+        /// has run. Queued turns wait for it so that no turn starts with stale page depths.
+        /// </summary>
+        bool        mDepthSwapPending;
+
+        /// <summary>
+        /// Upper bound on turns waiting in mTurnQueue. QueueNextPage refuses requests beyond it.
+        /// </summary>
+        const int   TurnQueueMax = 8;
+
+        /// <summary>
+        /// Magic kinds of the turns that are waiting. Each entry becomes the texture of the
+        /// incoming page just before its turn starts.
+        /// </summary>
+        Queue<eMagic> mTurnQueue = new Queue<eMagic>();
 
 
         void Start()
@@ -107,8 +128,17 @@
                     }
 
                     mPosCompCurrentTime = 0;
+                    mDepthSwapPending = false;
 
                 }
+            }
+
+
+            // Start the oldest queued turn once the previous one has finished animating and its
+            // depth swap has run.
+            if (CanStartQueuedTurn() == true)
+            {
+                StartQueuedTurn();
             }
 
 
@@ -163,6 +193,7 @@
             }
 
             isTurnPage = true;
+            mDepthSwapPending = true;
             // Restarting the counter delays the depth swap by a full mPosCompTime from the start
             // of this turn.
             mPosCompCurrentTime = 0;
@@ -173,6 +204,112 @@
 
 
         /// <summary>
+        /// Turn to next page as soon as the book is idle, showing the given magic on it
+        /// </summary>
+        /// <param name="_EMagic">Magic type of the incoming page's texture</param>
+        /// <returns>queue full or magic out of range=false, other=true</returns>
+        public bool QueueNextPage(eMagic _EMagic)
+        {
+
+            // Checked here rather than at playback so that a bad value is reported to the caller
+            // instead of throwing inside Update.
+            if ((int)_EMagic < 0 || (int)_EMagic >= MagicTexture.Length)
+            {
+                Debug.LogError("[BookControl] QueueNextPage magic No[" + (int)_EMagic + "] out of range");
+                return false;
+            }
+
+            if (mTurnQueue.Count >= TurnQueueMax)
+            {
+                return false;
+            }
+
+            mTurnQueue.Enqueue(_EMagic);
+
+            // An idle book turns at once instead of waiting for the next Update.
+            if (CanStartQueuedTurn() == true)
+            {
+                StartQueuedTurn();
+            }
+
+            return true;
+
+        }
+
+
+        /// <summary>
+        /// Number of turns waiting to be played
+        /// </summary>
+        /// <returns></returns>
+        public int GetQueuedPageCount()
+        {
+            return mTurnQueue.Count;
+        }
+
+
+        /// <summary>
+        /// Drop every waiting turn. A turn that is already playing is not stopped.
+        /// </summary>
+        public void ClearQueuedPages()
+        {
+            mTurnQueue.Clear();
+        }
+
+
+        /// <summary>
+        /// Check if a page is turning or a turn is still waiting
+        /// </summary>
+        /// <returns></returns>
+        public bool IsTurnPending()
+        {
+
+            if (IsAnimationTurn() == true || mTurnQueue.Count > 0)
+            {
+                return true;
+            }
+
+            return false;
+
+        }
+
+
+        /// <summary>
+        /// A queued turn may start only when no page is turning and the last depth swap has run
+        /// </summary>
+        /// <returns></returns>
+        bool CanStartQueuedTurn()
+        {
+
+            if (mTurnQueue.Count == 0 || mDepthSwapPending == true)
+            {
+                return false;
+            }
+
+            return IsAnimationTurn() == false;
+
+        }
+
+
+        /// <summary>
+        /// Take the oldest queued magic, put its texture on the incoming page and turn to it
+        /// </summary>
+        void StartQueuedTurn()
+        {
+
+            eMagic magic = mTurnQueue.Dequeue();
+
+            SetNextPageMagicTex(magic);
+
+            // NextPage only refuses while a page is turning, which CanStartQueuedTurn has ruled out.
+            if (NextPage() == false)
+            {
+                Debug.LogError("[BookControl] Queued page turn was refused");
+            }
+
+        }
+
+
+        /// <summary>
         /// Set Current Page time's texture
         /// </summary>
         /// <param name="_EMagic">Magic type of the texture</param>
@@ -190,7 +327,8 @@
         {
 
             // The non-current page becomes current on the next accepted NextPage, so its texture
-            // can be set before the turn.
+            // can be set before the turn. A queued turn sets this texture again from its own magic
+            // just before it starts, so calls made while turns are waiting are overwritten.
             if (CurrentPage == Page01)
             {
                 Page02.SetMagicTexture(MagicTexture[(int)_EMagic]);
